Diagnostics cannot be reliably stopped or redirected once they are running. Activating them twice leaves the first trace registered for good, because stopping only ends the latest one. Changing the log header or the log path during a trace is silently ignored until the next activation. We want a helper to run one trace at most, always with its current header and path, and stopping it must leave nothing behind. Stopping when nothing runs should do nothing. Callers also need to know whether diagnostics are running, and to change header and path together with a single restart.

The helper keeps its tracer in one field, `_debugServiceProviderCalls`. Today `ActivateDiagnostics` builds a new `DebugServiceProviderCalls` from `LogHeader` and `LogFilePath`, overwrites that field and registers the new object on `ServiceProvider.Instance`. `DesactivateDiagnostics` unregisters whatever the field holds. The two methods balance only when they are called in strict alternation, and nothing in them enforces that.

The first consequence is a leaked registration. Suppose a helper with header "A" is activated twice. The first call registers tracer one, and the second registers tracer two and drops the only reference the helper had to tracer one. One call to `DesactivateDiagnostics` then unregisters tracer two. Tracer one stays registered, and since the provider is a shared instance, it goes on receiving every call made through it. Another call to `DesactivateDiagnostics` does not help, because it passes tracer two again.

The second consequence concerns the settings. Both setters only store the value, while the tracer takes its header and path at construction. With header "A" and path "a.slog" active, assigning "B" to `LogHeader` makes the property return "B" while the registered tracer was built with "A". The property then describes a trace that does not exist yet. The obvious remedy, calling `ActivateDiagnostics` again, leads straight into the first problem. That is why I treat the two as one defect: the helper does not maintain a relation between its settings, its field and the registration.

The rule I want is that a helper has either no tracer registered, or exactly one, built from the current header and path. The field can carry that state by itself if it is null whenever nothing is registered. `IsActive` then simply reports whether the field is set. I prefer this to a separate boolean, which could drift from the field and would also add a member to the state of a class marked `[Serializable]`.

With that in place, `DesactivateDiagnostics` returns at once when the helper is not active; otherwise it unregisters the tracer and clears the field. The order is deliberate: if the provider throws, the reference is still there and the caller can try again. The early return also changes a small case. A helper that was never activated passes null to `UnRegisterCallingEvents` today, and what the provider does with that would have to be checked. Under the new lines the provider is not called at all.

`ActivateDiagnostics` begins by stopping the present tracer, then builds and registers the new one and stores it last. In the double activation above, tracer one is unregistered before tracer two is built, so a single stop leaves nothing of this helper behind. I could instead make a second activation do nothing, but today each call builds a new tracer, and a caller may well rely on that to start a fresh trace. Replacing the old tracer keeps that part and drops only the leak.

Stopping before building has a cost: if the constructor or the registration throws, the old trace is already gone. I accept this. The alternative is to have two tracers alive at once, possibly on the same path, and I do not know that the tracer tolerates that. The sequence of stop, then build, is the one a caller already gets by calling the two methods in turn. Because the field is assigned last, a failure leaves `IsActive` false, so the state it reports agrees with what the helper holds.

For the settings, both setters go through one new method, `ChangeLogSettings`, which takes the path and the header in that order. It returns when neither value differs, stores both otherwise, and activates again only if the helper is active. In the example, assigning "B" now unregisters the tracer built with "A" and registers one built with "B" on "a.slog". On an inactive helper the same assignment only stores "B", exactly as now, so preparing a helper before its first activation starts nothing.

The method is public for a concrete reason. Changing path and header through the two setters on an active helper restarts the trace twice, and the intermediate tracer pairs the new path with the old header. With header "A" on "a.slog", a call with "b.slog" and "B" goes to the final pair in one restart. Making the setters refuse a change while active would be simpler, but it would throw at callers whose assignments succeed today, and they would still have to manage the restart themselves.

A few effects need attention. An assignment on an active helper can now raise whatever the tracer constructor raises for a bad path; the new value is kept and the diagnostics are off, so correcting the path requires activating again. Calls made between unregistering and registering are not traced. There is no locking around the restart, just as there is none around activation now. Whether a new tracer on the same path appends to the file or replaces its content still has to be checked, because a header change alone now leads to that situation.

Existing use stays valid. A base class for unit tests keeps a helper in a field and calls `ActivateDiagnostics` and `DesactivateDiagnostics` on it; both keep their names and signatures, and a plain start followed by a stop registers and unregisters one tracer as before. The comments have to follow the behaviour too: the remark that new settings wait for the next activation becomes false, and so does the one about unregistering only the latest tracer.

Tests should pin down the relation rather than the file content. After two activations and one stop, a call through the provider must reach no tracer of this helper, and `IsActive` must be false. A second stop must be harmless. Changing the header while active must keep `IsActive` true and write later calls under the new header, while the same assignment on an inactive helper must leave it inactive. Assigning an equal value must not restart the trace, and changing both settings together must restart it once.

@@ -9,6 +9,9 @@
     /// Helper class used in order to establish class diagnostics of calls to 
     /// a specified ServiceProvider.
     /// Mainly used in tests..
+    /// A helper has at most one tracer registered on the ServiceProvider, built from the
+    /// current LogHeader and LogFilePath. Changing one of them while the diagnostics are
+    /// active restarts the trace with the new values.
     /// </summary>
     [Serializable]
     public class ServiceDiagnosticsHelper : IDisposable
@@ -17,28 +20,41 @@
         private string _logHeader = string.Empty;
 
         /// <summary>
-        /// Debugging class used to establish a trace of all calls to Services Provider
+        /// Debugging class used to establish a trace of all calls to Services Provider.
+        /// Null while the diagnostics are not active.
         /// </summary>
         private DebugServiceProviderCalls _debugServiceProviderCalls;
 
         /// <summary>
         /// User defined string used to identify the diagnostics..
         /// This string is added at the beginning of the diagnostics log file.
+        /// A new value restarts the trace when the diagnostics are active. Use
+        /// ChangeLogSettings to change the header and the path together.
         /// </summary>
         public string LogHeader
         {
             get { return _logHeader; }
-            set { _logHeader = value; }
+            set { ChangeLogSettings(_logFilePath, value); }
         }
         
         /// <summary>
         /// Log file path where all calls diagnostics are recorded
         /// Default value is ./ServiceDiagnosticsResults.slog
+        /// A new value restarts the trace when the diagnostics are active. Use
+        /// ChangeLogSettings to change the header and the path together.
         /// </summary>
         public string LogFilePath
         {
             get { return _logFilePath; }
-            set { _logFilePath = value; }
+            set { ChangeLogSettings(value, _logHeader); }
+        }
+
+        /// <summary>
+        /// True while this helper has a tracer registered on the ServiceProvider.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _debugServiceProviderCalls != null; }
         }
     
         #region constructor
@@ -95,26 +111,61 @@
         #endregion
         
         #region public methods
+        /// <summary>
+        /// Changes the log file path and the header together.
+        /// When the diagnostics are active, the trace is restarted once with the new values.
+        /// Nothing happens when both values are the current ones.
+        /// </summary>
+        /// <param name="logFilePath">Log file path where all calls diagnostics are recorded.
+        /// </param>
+        /// <param name="logHeader">User defined string used to identify the diagnostics
+        /// </param>
+        public void ChangeLogSettings(string logFilePath, string logHeader)
+        {
+            if (logFilePath == _logFilePath && logHeader == _logHeader)
+                return;
+
+            _logFilePath = logFilePath;
+            _logHeader = logHeader;
+            // A tracer keeps the header and path it was built with, so a running one is replaced.
+            if (IsActive)
+                ActivateDiagnostics();
+        }
+
         public void Dispose()
         {
             // Disposing ends tracing by unregistering the current tracer.
             DesactivateDiagnostics();
         }
         
+        /// <summary>
+        /// Starts a trace with the current LogHeader and LogFilePath.
+        /// When the diagnostics are already active, a new tracer replaces the present one.
+        /// </summary>
         public void ActivateDiagnostics()
         {
-        	// A new tracer is built on each call from the current header and path, so later
-        	// changes to LogHeader or LogFilePath take effect only at the next activation.
-        	_debugServiceProviderCalls = new DebugServiceProviderCalls(LogHeader, LogFilePath);
-        	// The provider is a shared instance, so every call made through it is traced while
-        	// this tracer is registered.
-        	ServiceProvider.Instance.RegisterCallingEvents(_debugServiceProviderCalls);
+            // The present tracer is unregistered first: once the field holds another one,
+            // this helper could no longer unregister it.
+            DesactivateDiagnostics();
+
+            DebugServiceProviderCalls tracer = new DebugServiceProviderCalls(LogHeader, LogFilePath);
+            // The provider is a shared instance, so every call made through it is traced while
+            // this tracer is registered.
+            ServiceProvider.Instance.RegisterCallingEvents(tracer);
+            // Stored last, so that a failure above leaves the diagnostics inactive.
+            _debugServiceProviderCalls = tracer;
         }
         
+        /// <summary>
+        /// Ends the trace. Nothing happens when the diagnostics are not active.
+        /// </summary>
         public void DesactivateDiagnostics()
         {
-            // Unregisters only the tracer from the latest activation.
+            if (!IsActive)
+                return;
+
             ServiceProvider.Instance.UnRegisterCallingEvents(_debugServiceProviderCalls);
+            _debugServiceProviderCalls = null;
         }
         #endregion
     }
